Which kinds of piece are gated, and which day their gate shows, is spelled out separately for shelf order, caption and touch. Keep that rule in one place so the three cannot drift apart. Ranks, captions and actions must stay exactly as they are.

Three decisions each carry their own copy of the same test, whether the kind is trail, badge or milestone. Rank turns it into 4, the caption turns it into a Gate caption, and a touch turns it into GateAt. The last two also repeat how the day is chosen: TrailDay, else OpensAt, else 0. The shop page takes a tile's label from CaptionOf and its dock from Action, so a new gated kind, or a different day, entered in only one copy would leave a tile saying one thing and its button another.

I want one private helper, GateDay, that answers both questions at once: the day for a gated piece and null for any other kind. The caption and the touch can then match on it and use the day directly, while Rank only asks whether it is null. A plain boolean for the kinds would still leave the day fallback written twice. I leave the comparison of OpensAt with Best alone: Rank counts a missing opening day as 0, whereas the caption requires a day to be present, so those two are not quite the same test.

The case to be careful with is a gated piece with neither day set. It has to give 0 and not null, otherwise it would fall through to the opening and price checks. Take a badge with no TrailDay and no OpensAt, neither worn nor owned: today it ranks 4, is captioned Gate with 0 and answers a touch with GateAt(0). With the helper returning 0 it still does all three. A trail piece with TrailDay 12 and OpensAt 5 gives day 12 in both caption and action, before and after.

The helper sits at the same point in each chain, so worn, owned and Warrior pieces are still settled first. Tests should pin the two examples above through Rank, CaptionOf and Action, plus an ordinary piece with OpensAt 9 and Best 9, which must keep rank 2 and its Price caption.

@@ -107,9 +107,16 @@
         IsWorn(item, f.Look) ? 0
         : IsMine(item, f) ? 1
         : item.Kind == "warrior" ? 5
-        : item.Kind is "trail" or "badge" or "milestone" ? 4
+        : GateDay(item) is not null ? 4
         : (item.OpensAt ?? 0) <= f.Best ? 2
         : 3;
+
+    /// <summary>The day a trail, badge or milestone piece is gated by: its trail day, else
+    /// its opening day, else 0. Any other kind has no gate and gives <b>null</b>.</summary>
+    private static int? GateDay(KipItem item) =>
+        item.Kind is "trail" or "badge" or "milestone"
+            ? item.TrailDay ?? item.OpensAt ?? 0
+            : null;
 
     // MARK: dressing the table
 
@@ -162,8 +169,8 @@
             : item.Kind == "free" ? new Caption(CaptionKind.Free, 0)
             : IsMine(item, f) ? new Caption(CaptionKind.Yours, 0)
             : item.Kind == "warrior" ? new Caption(CaptionKind.Warrior, 0)
-            : item.Kind is "trail" or "badge" or "milestone"
-                ? new Caption(CaptionKind.Gate, item.TrailDay ?? item.OpensAt ?? 0)
+            : GateDay(item) is { } day
+                ? new Caption(CaptionKind.Gate, day)
             : item.OpensAt is { } opens && opens > f.Best
                 ? new Caption(CaptionKind.Opens, opens)
             : new Caption(CaptionKind.Price, item.Price ?? 0);
@@ -191,8 +198,8 @@
                 ? null
                 : IsMine(item, f) ? MirrorAction.Wear
                 : item.Kind == "warrior" ? MirrorAction.WarriorPiece
-                : item.Kind is "trail" or "badge" or "milestone"
-                    ? MirrorAction.GateAt(item.TrailDay ?? item.OpensAt ?? 0)
+                : GateDay(item) is { } day
+                    ? MirrorAction.GateAt(day)
                 : item.Price is not { } price
                     ? null
                 : (item.OpensAt is { } opens && opens > f.Best)
